The HID bindings can fetch a device's preparsed data, list its button and value capabilities, and move raw feature, input and output reports. They offer no way to get from a raw report to the value of a given usage, or from a value back into a report. Callers would have to work out bit positions by hand, which the capability tables do not give. We want to read and write individual values and pressed buttons in a report by usage, start from a properly blank report, and recognise the common HidP_ result codes by name. Existing declarations must keep working unchanged.

The bindings stop halfway through the job. HidP_GetValueCaps tells a caller which values a report type contains, and HidD_SetOutputReport sends a finished buffer, but nothing connects a usage to the bits that hold it. I know that the touch device code already fetches preparsed data, reads the capabilities and asks for the value caps of HidP_Feature, so its natural next step is to pick one of those values out of a feature report, and today it would have to do that by hand.

Doing it by hand is worse than it sounds. The documented value caps structure gives a field's bit size and report count, but not its bit offset. Take a feature report { 0x02, 0x5A } where 0x02 is the report ID and the low four bits of the next byte hold the contact count maximum, usage page 0x0D, usage 0x55. With the present declarations a caller gets the two bytes and must know from elsewhere to mask 0x5A with 0x0F. With HidP_GetUsageValue it passes the page, the usage, the preparsed data and the buffer with length 2, and receives 10.

I considered a managed parser on top of the caps arrays, but it would have to guess at field order and padding, which the preparsed data already records. hid.dll exports exactly the calls that use it, so declaring them fits a class made of extern declarations and leaves the layout knowledge with Windows. For reading I want HidP_GetUsageValue for values and HidP_GetUsages for buttons, with HidP_MaxUsageListLength to size the button list. For writing, HidP_SetUsageValue and HidP_SetUsages mirror them, and HidP_InitializeReportForID prepares the buffer.

That last one matters because a zeroed array is not always a blank report. A field can define a null value outside its logical range, and zero may be a legitimate reading for it. Initialising by report ID puts the ID in the first byte and gives each field its proper empty state, after which the setters fill in what the caller cares about and HidD_SetOutputReport or HidD_SetFeature can send the result.

The result codes need names too. HidP_ functions return an NTSTATUS whose success value is 0x00110000, so a caller who tests for zero treats every good call as a failure. Beside success I name the three failures that are ordinary when working with reports: usage not found, button list too small, and a report ID that does not match the usage. The last is expected on devices with several reports, since a buffer starting with 0x02 cannot supply a usage that lives in report 3. The failure codes have the top bit set, so they need an unchecked cast to fit the int that these functions return.

Marshalling needs some care. Usages and link collections are 16-bit, so they are ushort, and the usage list is a ushort array marked in and out like the caps arrays. Raw values are unsigned 32-bit, hence uint. HidP_GetUsageValue does not sign-extend, so an 8-bit field holding 0xFF comes back as 255 even if the device means -1, and the comment has to say so. Buffers that the native side modifies also carry both direction attributes. List lengths go by ref because the count is meaningful in both directions.

The opening comment also has to move with this. It says every member is a static extern, which constants make untrue, and it sends the reader to Marshal.GetLastWin32Error for any failure, which is poor advice for calls that report through their return value. I will describe the two families separately. The existing signatures stay as they are, so current callers compile and behave as before.

A useful test needs preparsed data from a real or virtual HID device. It should initialise a report, set a value, read it back and expect the same number with HIDP_STATUS_SUCCESS, then do the same with a small set of buttons. It should also present a buffer with another report's ID and expect HIDP_STATUS_INCOMPATIBLE_REPORT_ID. The constants can be checked without hardware, 0x00110000 for success being the one that matters most.

@@ -1,9 +1,11 @@
 /*
  * Declares P/Invoke entry points into the Windows hid.dll so managed code can work with HID
  * devices opened as SafeFileHandle. Through them it can fetch preparsed descriptor data, read the
- * capability tables in that data, exchange feature, input and output reports, and tune the
- * driver's input buffer queue. Every member is a static extern with SetLastError, so a failure can
- * be examined through Marshal.GetLastWin32Error straight after the call.
+ * capability tables in that data, exchange feature, input and output reports, read and write single
+ * values and buttons inside those reports, and tune the driver's input buffer queue. Every function
+ * is a static extern with SetLastError. A failed HidD_ call can be examined through
+ * Marshal.GetLastWin32Error straight after the call, while a HidP_ call reports its outcome in the
+ * returned status, to be compared with the HIDP_STATUS_ constants.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -13,6 +15,13 @@
 {
     public class Hid
     {
+        // Status codes returned by the HidP_ functions. Success is not zero, so compare with
+        // HIDP_STATUS_SUCCESS rather than testing for 0.
+        public const int HIDP_STATUS_SUCCESS = 0x00110000;
+        public const int HIDP_STATUS_USAGE_NOT_FOUND = unchecked((int)0xC0110004);
+        public const int HIDP_STATUS_BUFFER_TOO_SMALL = unchecked((int)0xC0110007);
+        public const int HIDP_STATUS_INCOMPATIBLE_REPORT_ID = unchecked((int)0xC011000A);
+
         [DllImport("hid.dll", SetLastError = true)]
         public static extern bool HidD_FreePreparsedData(IntPtr PreparsedData);
 
@@ -36,6 +45,25 @@
         [DllImport("hid.dll", SetLastError = true)]
         public static extern int HidP_GetValueCaps(HIDP_REPORT_TYPE reportType, [Out] [In] HIDP_VALUE_CAPS[] valueCaps,
                                                    ref short valueCapsLength, IntPtr preparsedData);
+
+        /// <summary>
+        /// Extracts the raw value of one usage from a report. The result is not sign-extended, so
+        /// a signed field has to be widened by the caller from its bit size.
+        /// </summary>
+        [DllImport("hid.dll", SetLastError = true)]
+        public static extern int HidP_GetUsageValue(HIDP_REPORT_TYPE ReportType, ushort UsagePage, ushort LinkCollection, ushort Usage,
+                                                    ref uint UsageValue, IntPtr PreparsedData, byte[] Report, int ReportLength);
+
+        [DllImport("hid.dll", SetLastError = true)]
+        public static extern int HidP_MaxUsageListLength(HIDP_REPORT_TYPE ReportType, ushort UsagePage, IntPtr PreparsedData);
+
+        /// <summary>
+        /// Lists the buttons of a usage page that are on in a report. The ref length goes in as the
+        /// array size, for which HidP_MaxUsageListLength is enough, and comes back as the number set.
+        /// </summary>
+        [DllImport("hid.dll", SetLastError = true)]
+        public static extern int HidP_GetUsages(HIDP_REPORT_TYPE ReportType, ushort UsagePage, ushort LinkCollection, [Out] [In] ushort[] UsageList,
+                                                ref int UsageLength, IntPtr PreparsedData, byte[] Report, int ReportLength);
 
         [DllImport("hid.dll", SetLastError = true)]
         public static extern bool HidD_FlushQueue(SafeFileHandle HidDeviceObject);
@@ -67,5 +95,21 @@
 
         [DllImport("hid.dll", SetLastError = true)]
         public static extern bool HidD_SetOutputReport(SafeFileHandle HidDeviceObject, byte[] lpReportBuffer, int ReportBufferLength);
+
+        /// <summary>
+        /// Writes the report ID and puts every field in its empty state, which is not always zero.
+        /// Call it before the HidP_Set functions fill in a new report.
+        /// </summary>
+        [DllImport("hid.dll", SetLastError = true)]
+        public static extern int HidP_InitializeReportForID(HIDP_REPORT_TYPE ReportType, byte ReportID, IntPtr PreparsedData,
+                                                            [Out] [In] byte[] Report, int ReportLength);
+
+        [DllImport("hid.dll", SetLastError = true)]
+        public static extern int HidP_SetUsageValue(HIDP_REPORT_TYPE ReportType, ushort UsagePage, ushort LinkCollection, ushort Usage,
+                                                    uint UsageValue, IntPtr PreparsedData, [Out] [In] byte[] Report, int ReportLength);
+
+        [DllImport("hid.dll", SetLastError = true)]
+        public static extern int HidP_SetUsages(HIDP_REPORT_TYPE ReportType, ushort UsagePage, ushort LinkCollection, [Out] [In] ushort[] UsageList,
+                                                ref int UsageLength, IntPtr PreparsedData, [Out] [In] byte[] Report, int ReportLength);
     }
 }
